The progress bar always draws ten segments, so a rating measured on any other scale looks wrong: four out of five fills four of ten segments and reads as a weak result. Screens should be able to choose the number of segments through a settable SegmentCount property on the view. The row should keep its look and take up the same share of the width whatever the number, and a change should show at once. Numbers below one should be rejected with an argument exception. Bars that do not set it must look exactly as they do today.

The number of segments is a private constant, Count, equal to 10, and the drawing loop runs from 0 up to that constant. Nothing outside the class can influence it. Value only decides how many of the ten are drawn in the selected colour, since a segment is selected when its index is below Value. The bar therefore assumes that whatever it displays is rated out of ten.

That assumption breaks as soon as a rating uses another scale. With a Value of 4 meant as four out of five, the present loop draws ten segments, selects indexes 0 to 3 and leaves 4 to 9 unselected, so a strong score looks like a weak one. A caller can multiply the number before passing it, but that only works neatly for divisors of ten, and it still shows ten steps where the scale has five. The number of steps belongs to the view, so I want it to be a property there.

Changing the loop bound alone is not enough, because the geometry is tied to ten as well. ItemPart is 0.07 and SeparatorPart is 0.033, so at 1000 px each segment is 70 px wide and each start moves 103 px. Five segments with those fractions would end at 482 px and leave half the view empty. Twenty would need 2027 px and run far past the right edge. The fractions have to follow the count.

There are a few ways to do that. Dividing both fractions by the count and multiplying by ten looks simple, but the row has one gap fewer than it has segments, so the total drifts: twenty segments would end at about 1013.5 px in a 1000 px view. Keeping the gap fixed and stretching only the segments would squeeze them to nothing at higher counts. I prefer to scale segment and gap by one common factor, chosen so that the whole row takes the same share of the width as the ten-segment row does.

The share taken by a row of n segments is n times ItemPart plus n minus one times SeparatorPart. For ten that is 0.997, which matches the 997 px in the existing comment. The factor is the share for the default count divided by the share for the current count. I compute both through the same small helper instead of writing 0.997 as another constant, so the two original fractions stay the only numbers to maintain, and the factor for ten is a value divided by itself, which is exactly 1. The default bar then gets the same widths as now, with no rounding difference to worry about.

For five segments at 1000 px the share is 0.482 and the factor is about 2.068. Each segment becomes about 144.8 px wide, each start moves about 213.1 px, and the last one runs from about 852.2 to 997 px. With a Value of 4, indexes 0 to 3 are selected and only index 4 is not, which is what four out of five should look like. For a single segment the share is just 0.07, and the one block spans 0 to 997 px.

The widths are computed only in OnSizeChanged at the moment, which was sufficient while the width was the only input. Once the count can change too, a new count set after layout would keep the old widths until the next resize. I move the calculation into a method that both OnSizeChanged and the new setter call. If the count is set before the view has a size, _width is still 0 and the results are 0, and the first size change then recomputes them with the stored count.

The setter follows the behaviour that the header comment describes for Value: nothing happens when the same number is assigned again, and a real change schedules a redraw. I also give it the UsedImplicitly mark, as the Value setter carries one for being reached through binding. A null Value still returns before the loop, so changing the count on an empty bar draws nothing.

A count below one has no sensible picture. Zero would make the share negative, and the loop would silently draw nothing, which is already the meaning of a null Value. I throw ArgumentOutOfRangeException instead of clamping, because a wrong scale is a mistake in the calling code and a quietly corrected one would show a misleading rating. This needs the System import. Value itself stays tolerant: zero or less fills none, and anything at or above the segment count fills them all.

The existing users of this view are the Autochartist details view and the blotter item holder. Neither needs to change, because the default stays at 10 and the type and behaviour of Value are untouched. Renaming the constant to say that it is a default is safe, as it is private. The comments that speak of ten segments and of a Value of 10 filling all ten stop being generally true, so they have to be reworded along with the code.

A test should pin the default first: at 1000 px, ten segments of 70 px starting every 103 px. It should then check that counts of 1, 5 and 20 all end at about 997 px, that a count set before and after layout gives the same geometry, and that a Value above the count selects every segment. Finally it should confirm that 0 and a negative count throw and leave the previous count in place.

@@ -1,8 +1,10 @@
 /*
- * Draws a row of ten equal segments and fills the first Value of them with the selected colour.
- * Segment widths are fractions of the current view width, recomputed on every size change. Setting
- * Value redraws only when it actually changes, and a null Value draws nothing.
+ * Draws a row of SegmentCount equal segments, ten by default, and fills the first Value of them with
+ * the selected colour. Segment widths are fractions of the current view width, recomputed whenever
+ * the size or SegmentCount changes. Setting Value or SegmentCount redraws only when it actually
+ * changes, and a null Value draws nothing.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
@@ -17,11 +19,12 @@
     [Register("mirinex.ProgressBarCanvasView")]
     public class ProgressBarCanvasView : View
     {
-        private const int Count = 10;
+        private const int DefaultSegmentCount = 10;
         /// <summary>
-        /// With a width of 1000 px, each segment is 70 px wide and the start of each segment moves
-        /// 103 px to the right. The last segment therefore spans 927 to 997 px and always fits
-        /// inside the width.
+        /// With ten segments and a width of 1000 px, each segment is 70 px wide and the start of each
+        /// segment moves 103 px to the right. The last segment therefore spans 927 to 997 px and
+        /// always fits inside the width. For other counts both parts are scaled by one factor, so
+        /// the row keeps its proportions and still ends at 997 px.
         /// </summary>
         private const float ItemPart = 0.07f;
         private const float SeparatorPart = 0.033f;
@@ -32,6 +35,7 @@
         private float _itemWidth;
         private float _itemWithSeparatorWidth;
         private int _width;
+        private int _segmentCount = DefaultSegmentCount;
 
         /// <summary>
         /// A null value means nothing is drawn, not that every segment is drawn as unselected.
@@ -41,6 +45,27 @@
         public ProgressBarCanvasView(Context context, IAttributeSet attrs)
             : base(context, attrs)
         {
+        }
+
+        /// <summary>
+        /// Number of segments in the row, which is the top of the scale that Value is measured on.
+        /// </summary>
+        public int SegmentCount
+        {
+            get { return _segmentCount; }
+            [UsedImplicitly]
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one segment is required.");
+
+                if (_segmentCount == value)
+                    return;
+
+                _segmentCount = value;
+                UpdateSegmentSizes();
+                Invalidate();
+            }
         }
 
         public int? Value
@@ -67,8 +92,22 @@
             _width = width;
             _height = height;
 
-            _itemWidth = ItemPart * _width;
-            _itemWithSeparatorWidth = (ItemPart + SeparatorPart) * _width;
+            UpdateSegmentSizes();
+        }
+
+        private void UpdateSegmentSizes()
+        {
+            // The factor is 1 for the default count, so the default row uses the parts as they are.
+            float scale = GetOccupiedPart(DefaultSegmentCount) / GetOccupiedPart(_segmentCount);
+
+            _itemWidth = ItemPart * scale * _width;
+            _itemWithSeparatorWidth = (ItemPart + SeparatorPart) * scale * _width;
+        }
+
+        // Share of the width taken by the segments and the gaps between them before scaling.
+        private static float GetOccupiedPart(int segmentCount)
+        {
+            return segmentCount * ItemPart + (segmentCount - 1) * SeparatorPart;
         }
 
         protected override void OnDraw(Canvas canvas)
@@ -78,14 +117,14 @@
             if (!_value.HasValue)
                 return;
 
-            for (int i = 0; i < Count; i++)
+            for (int i = 0; i < _segmentCount; i++)
             {
                 float left = _itemWithSeparatorWidth * i;
 
                 var rect = new RectF(left, 0, left + _itemWidth, _height);
 
                 // Segments with index below Value are selected. Value 4 fills segments 0 to 3, a
-                // Value of 0 or less fills none, and a Value of 10 or more fills all ten.
+                // Value of 0 or less fills none, and a Value of SegmentCount or more fills them all.
                 int colorId = i < _value.Value ? SelectedColorId : UnselectedColorId;
 
                 // Paints come from the shared cache keyed by colour id, so no paint object is
